The BCMS voltage setup offers a different set of voltage options depending on the panel board count, but nothing ever says when the selected option is not one of them. Choose an option meant for two panel boards, then change the count, and the selection silently stays. An unrecognised panel board count passes unnoticed as well. Code that is about to use a setup should be able to ask for this check and get a clear error naming the selected option, the count and, for a recognised count, the options on offer. Assigning values, in any order, and loading existing setups must keep working as today.

The voltage options on offer depend on one thing only, the panel board count. Three of them, Basic, OneVoltageToBothPanels and TwoSwitchedVoltageForEachPanel, are always offered, and TwoVoltageForEachPanel joins them when NumberOfPanelBoard equals BCMSNoPanelBoard.Two. The class knows this rule and uses it to fill AvailableVoltageOption, but it never applies the rule to the value that matters in the end, which is VoltageOption.

The cause is that VoltageOption is a plain auto-property, and the NumberOfPanelBoard setter rebuilds the list while leaving the selection alone. The rule itself is buried in a run of Add calls that produce EnumValue entries, so there is nothing a check could consult except the finished display list.

Take a setup with NumberOfPanelBoard at Two and VoltageOption at TwoVoltageForEachPanel. That is a good pair, with four entries on offer. Now the count is assigned some other defined value. Today the list shrinks to three entries, VoltageOption still holds TwoVoltageForEachPanel, and no member objects. With the new code those assignments behave the same, but calling EnsureVoltageOptionAvailable throws an InvalidOperationException saying that VoltageOption TwoVoltageForEachPanel is not available for that count and listing Basic, OneVoltageToBothPanels, TwoSwitchedVoltageForEachPanel as the available options.

The second silent case is a count that is not a member of its enum at all, say a cast of 99, assuming no member has that value. The present comparison only asks whether the count is Two, so 99 gives the three-entry list as if it were an ordinary setting. The new check tests Enum.IsDefined first and reports that NumberOfPanelBoard has the unknown value 99, so the selected option cannot be checked against it. I give this its own message because a list of available options would be misleading when the count that decides them makes no sense.

The obvious alternative is to throw from the VoltageOption setter. I decide against it because the two properties are set independently and the order is up to the caller. An object initializer that sets TwoVoltageForEachPanel first and the count of Two second is perfectly valid once it finishes, yet a check in the setter would reject it halfway through. Throwing from the NumberOfPanelBoard setter has the mirror problem: moving from two boards to another count passes through a mismatched state when the count is assigned before the selection is corrected.

Resetting VoltageOption to Basic when it falls out of the list would avoid exceptions, but it would quietly replace a choice somebody made with one they did not. For a voltage architecture that is worse than a mismatch that gets reported. The setter keeps its behaviour, and its comment now says that the selection can be left off the list.

I also consider running the check automatically after deserialization. The class is a data contract, so a mismatched setup may already sit in saved configuration, and refusing to load it would take away the chance to open it and correct it. An explicit method lets the caller choose the moment, probably just before a setup is applied or written out. The price is that the check does nothing until some caller invokes it, and that wiring belongs to the code that owns that moment.

The check must not read AvailableVoltageOption. That property is a data member with a public setter, so a caller or incoming data can replace it, and a data contract object is normally created without its constructor, so the list can even be null if the data carries neither the list nor the count. I therefore move the rule into a private static method, GetOfferedVoltageOptions, that takes the count and returns the enum members. Both the display list and the check draw on it, which means they cannot drift apart.

For the display list this has to be invisible. The helper adds the options in the present order, with TwoVoltageForEachPanel third for two boards and the switched option last. Each entry still gets the numeric value of the enum member and an EnumStringId made of VoltageOptionStr plus the member name, so Basic still yields VoltageOption_Basic. Each rebuild also still assigns a fresh list instance.

InvalidOperationException suits the failure because no argument is wrong; the state of the object is. Both texts are formatted with the invariant culture, and they use the property names as they appear in code, since the reader is most likely a developer or someone reading a log. An undefined VoltageOption needs no branch of its own: it is never among the offered options, so it falls into the second message and appears there as its bare number.

One point still has to be checked outside this class: whether BCMSNoPanelBoard has a member with the value zero. If it does not, a freshly constructed setup whose count was never assigned would be refused as unknown. I think that is the right answer for a setup nobody has filled in, and it only surfaces when the check is requested. The new method is not a data member, so the serialized shape of the class does not change.

Tests should pin down that TwoVoltageForEachPanel passes with Two and throws with another defined count, and that the message contains the option, the count and the three offered names. The three other options should pass for every defined count. An undefined count should throw the unknown-value message, and an undefined option the not-available one. Setting the option before the count should raise nothing, and the check should then pass. Replacing AvailableVoltageOption with null or an empty list should not alter the verdict. Finally, the list contents and order for Two and for another count deserve an assertion, as that code is being restructured.

@@ -1,8 +1,9 @@
 /*
  * Holds the BCMS voltage architecture setup and keeps the list of voltage options on offer in step
  * with the panel board count. The constructor and the NumberOfPanelBoard setter each rebuild that
- * list, while VoltageOption itself is never checked against it. The other members are plain flags
- * and a frequency option, and the text members return empty strings.
+ * list. Setting VoltageOption is never checked; EnsureVoltageOptionAvailable makes that check when
+ * a caller asks for it. The other members are plain flags and a frequency option, and the text
+ * members return empty strings.
  */
 using Rennetix.Services.Setup;
 using System;
@@ -27,6 +28,14 @@
         /// </summary>
         protected const string VoltageOptionStr = "VoltageOption_";
 
+        // {0} is NumberOfPanelBoard and {1} is VoltageOption.
+        private const string UnknownPanelBoardFormat =
+            "NumberOfPanelBoard has the unknown value {0}, so VoltageOption {1} cannot be checked against it.";
+
+        // {0} is VoltageOption, {1} is NumberOfPanelBoard and {2} names the options on offer.
+        private const string VoltageOptionNotOfferedFormat =
+            "VoltageOption {0} is not available when NumberOfPanelBoard is {1}. Available options: {2}.";
+
         private BCMSNoPanelBoard numberOfPanelBoard;
 
         /// <summary>
@@ -48,7 +57,8 @@
                 return numberOfPanelBoard;
             }
             // Each assignment replaces the option list with a new instance and leaves
-            // VoltageOption unchanged.
+            // VoltageOption unchanged, so the selected option may no longer be on the list.
+            // EnsureVoltageOptionAvailable reports that case.
             set
             {
                 numberOfPanelBoard = value;
@@ -57,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected option. Any value is accepted here, because NumberOfPanelBoard may be
+        /// assigned later; call EnsureVoltageOptionAvailable once both are set.
+        /// </summary>
         [DataMember]
         public BCMSVoltageOption VoltageOption { get; set; }
 
@@ -104,22 +118,57 @@
         #region Members
 
         /// <summary>
+        /// Checks that VoltageOption is on offer for NumberOfPanelBoard. The check does not read
+        /// AvailableVoltageOption, which callers can replace.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The panel board count is unknown, or the selected option is not on offer for it.
+        /// </exception>
+        public void EnsureVoltageOptionAvailable()
+        {
+            if (!Enum.IsDefined(typeof(BCMSNoPanelBoard), this.NumberOfPanelBoard))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, UnknownPanelBoardFormat, this.NumberOfPanelBoard, this.VoltageOption));
+            }
+
+            var offeredOptions = GetOfferedVoltageOptions(this.NumberOfPanelBoard);
+            if (!offeredOptions.Contains(this.VoltageOption))
+            {
+                var offeredNames = string.Join(", ", offeredOptions.ConvertAll(option => option.ToString()).ToArray());
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, VoltageOptionNotOfferedFormat, this.VoltageOption, this.NumberOfPanelBoard, offeredNames));
+            }
+        }
+
+        /// <summary>
         /// Assign the available Voltage option
         /// </summary>
         private void AssignAvailableVoltageOption()
         {
             // Entry Values are the enum's own numeric values, unlike the CT lists, which store
-            // counts. With two panel boards the list has four entries, with TwoVoltageForEachPanel
-            // third. Any other setting yields three entries, and the switched option always comes
-            // last.
+            // counts.
             this.AvailableVoltageOption = new List<EnumValue>();
-            this.AvailableVoltageOption.Add(new EnumValue() { Value = (int)BCMSVoltageOption.Basic, EnumStringId = VoltageOptionStr + BCMSVoltageOption.Basic.ToString() });
-            this.AvailableVoltageOption.Add(new EnumValue() { Value = (int)BCMSVoltageOption.OneVoltageToBothPanels, EnumStringId = VoltageOptionStr + BCMSVoltageOption.OneVoltageToBothPanels.ToString() });
-            if (this.NumberOfPanelBoard == BCMSNoPanelBoard.Two)
+            foreach (var option in GetOfferedVoltageOptions(this.NumberOfPanelBoard))
             {
-                this.AvailableVoltageOption.Add(new EnumValue() { Value = (int)BCMSVoltageOption.TwoVoltageForEachPanel, EnumStringId = VoltageOptionStr + BCMSVoltageOption.TwoVoltageForEachPanel.ToString() });
+                this.AvailableVoltageOption.Add(new EnumValue() { Value = (int)option, EnumStringId = VoltageOptionStr + option.ToString() });
             }
-            this.AvailableVoltageOption.Add(new EnumValue() { Value = (int)BCMSVoltageOption.TwoSwitchedVoltageForEachPanel, EnumStringId = VoltageOptionStr + BCMSVoltageOption.TwoSwitchedVoltageForEachPanel.ToString() });
+        }
+
+        /// <summary>
+        /// The options on offer for a panel board count, in display order. Two panel boards give
+        /// four options, with TwoVoltageForEachPanel third. Any other setting gives three, and the
+        /// switched option always comes last.
+        /// </summary>
+        private static List<BCMSVoltageOption> GetOfferedVoltageOptions(BCMSNoPanelBoard panelBoard)
+        {
+            var options = new List<BCMSVoltageOption>();
+            options.Add(BCMSVoltageOption.Basic);
+            options.Add(BCMSVoltageOption.OneVoltageToBothPanels);
+            if (panelBoard == BCMSNoPanelBoard.Two)
+            {
+                options.Add(BCMSVoltageOption.TwoVoltageForEachPanel);
+            }
+            options.Add(BCMSVoltageOption.TwoSwitchedVoltageForEachPanel);
+            return options;
         }
         #endregion
     }
